The code that decides whether a stored query count still belongs to the current period is hard to check. The day, week and ISO week cases each spell out the same three-part date comparison, the two week starts repeat the same arithmetic, and the outcome passes through a reused flag that is finally inverted. A correction to one copy can easily miss the others. Each period rule should be stated once and be readable directly. Counts must be kept and reset in exactly the same situations as today, including for unreadable dates and unrecognised period values.

GetCurrentCount has one real question to answer: does the stored date belong to the same period as today? If it does, the stored count stands; if not, the count starts again from zero. At present that question is spread over a long switch, and the answer only becomes clear once I have tracked two booleans through all of it.

The first of those booleans is flag. It begins as the test for an undated state, then becomes the test for a date that does not parse, then holds whichever comparison the current case makes, and at the end holds the negation of changed, which is negated again in the if. None of this is wrong, but the name says nothing at any point, and a reader has to find the last assignment before each if to know what is being tested.

The second problem is repetition. Day, Week and IsoWeek all compare J, k and p of two dates with three inequalities joined by an or. The only difference is which two dates go in: the dates themselves, their Sundays, or their Mondays. Month uses the first two of the same three inequalities. Each case then repeats the same block that sets changed to true.

The week starts have the same shape one level down. GetWeekStartMonday and GetWeekStartSunday both take the DateTime from the date, compute a number of days to go back, and wrap the shifted value. They differ only in the offset: the Monday version subtracts 1 before adding 7 and taking the remainder, while the Sunday version subtracts nothing. That is one formula with the first day of the week as its parameter.

So I want three layers. IsSamePeriod picks the rule for the configured period, IsSameDay and IsSameMonth hold the comparisons, and GetWeekStart holds the arithmetic for either first day. GetCurrentCount is then left with a single condition: the date failed to parse, or it is not in the same period as today. IsSameDay can build on IsSameMonth, because the month rule is exactly the first two parts of the day rule.

I phrase the helper positively, as same rather than changed. The present expressions ask whether any part differs; the new ones ask whether all parts match, and the caller negates once. A chain of inequalities joined by or is the exact negation of the matching equalities joined by and, and both forms stop at the first differing part, so the getters are still called in the order J, k, p.

One alternative is to reduce everything to a start date per period and compare those with a single test. That would be shorter still, but Month would then need a first-of-month date, which this code does not construct today. Comparing two parts for a month is simpler and keeps the existing rule. Another is to test whether the stored date lies before the current period. That would change behaviour, because today any difference resets the count, including a stored date that lies ahead of today.

A useful example is a stored date of 2024-03-10, a Sunday, with today being 2024-03-13, a Wednesday, and a stored count of 40. Under Week, the present offsets are 0 and 3, both dates land on 2024-03-10, changed stays false and 40 is kept. With the shared formula and Sunday as first day, the offsets are (0 - 0 + 7) % 7 = 0 and (3 - 0 + 7) % 7 = 3, so both land on the same Sunday again and the count is kept.

Under IsoWeek the same pair goes the other way. The present Monday formula gives (0 - 1 + 7) % 7 = 6 for the Sunday and 2 for the Wednesday, so the week starts are 2024-03-04 and 2024-03-11. These differ, changed becomes true, and the code takes the branch that starts a new period with zero. Since Monday has the value 1 in DayOfWeek, the shared formula yields the same 6 and 2, IsSameDay returns false, and the same branch is taken.

The unparsed date needs care. The present code sets changed when lastDate is null and never enters the switch, so nothing is called on a null date. In the new condition the null test comes first in an or, so it short-circuits in the same way and IsSamePeriod never receives null. An unreadable date therefore still leads to a reset, and the comment that says so stays beside the condition.

The switch also has no default today. A period value matching none of the four cases leaves changed at false, so the stored count is kept and never rolls over. A method that returns from every case has to say something there, and it must be true to preserve this. Returning false would reset the count on each read. The period comes to the constructor from resolver.GetResolverScope(), which probably yields only the four known values, but a tidying change should not depend on that, so the default carries a short comment.

GetWeekStartSunday is public, so I keep its name and signature and let it delegate to the shared method. GetWeekStartMonday stays as well: it costs one line, and the two names read better inside IsSamePeriod than a bare DayOfWeek argument would. The shared arithmetic is private, since only these two need it.

The shift itself can lose its double casts. AddDays takes a double and an int converts implicitly, so passing the negated offset moves the date by the same whole number of days. An offset of zero still leaves the date where it is. The comment on the offset now has to explain both first days, so I give it the Sunday-to-Monday case, which is the one where adding 7 matters, as well as the case where the week begins on Sunday.

Tests should pin the period boundaries rather than the helpers. The Sunday and Wednesday pair above is worth having for both week kinds, because it separates them. Two dates in the same month with different days should keep the count under Month and reset it under Day, and the same month and day a year apart should reset under both. An unreadable date should reset, and a period value outside the four cases should keep its count. All of these should give the same answers before and after the change.

@@ -135,10 +135,9 @@
 
         private int GetCurrentCount(global::QueryRewriting.LimitState state)
         {
+            int count;
             // An undated state cannot be placed in a period, so its count is used unchanged.
-            bool flag = state.Date == null;
-            int count;
-            if (flag)
+            if (state.Date == null)
             {
                 count = state.Count;
             }
@@ -148,68 +147,9 @@
                 {
                     global::QueryRewriting.FallbackDateParser lastDate = this.ParseDate(state.Date);
                     global::QueryRewriting.FallbackDateParser today = global::QueryRewriting.FallbackDateParser.b();
-                    bool changed = false;
                     // A date that fails to parse counts as a new period, so an unreadable date
                     // resets the count.
-                    flag = lastDate == null;
-                    if (flag)
-                    {
-                        changed = true;
-                    }
-                    else
-                    {
-                        switch (this.period)
-                        {
-                            case global::LimitPeriod.Day:
-                                // Day resets when any of J, k or p differs between the stored date
-                                // and today.
-                                flag = (lastDate.J() != today.J() || lastDate.k() != today.k() || lastDate.p() != today.p());
-                                if (flag)
-                                {
-                                    changed = true;
-                                }
-                                break;
-                            case global::LimitPeriod.Week:
-                                {
-                                    // Both dates are moved back to their Sunday, so any two days
-                                    // of the same Sunday-to-Saturday week compare equal.
-                                    global::QueryRewriting.FallbackDateParser lastWeek = this.GetWeekStartSunday(lastDate);
-                                    global::QueryRewriting.FallbackDateParser currentWeek = this.GetWeekStartSunday(today);
-                                    flag = (lastWeek.J() != currentWeek.J() || lastWeek.k() != currentWeek.k() || lastWeek.p() != currentWeek.p());
-                                    if (flag)
-                                    {
-                                        changed = true;
-                                    }
-                                    break;
-                                }
-
-                            case global::LimitPeriod.IsoWeek:
-                                {
-                                    // Same test, but with Monday as the first day of the week.
-                                    global::QueryRewriting.FallbackDateParser lastIsoWeek = this.GetWeekStartMonday(lastDate);
-                                    global::QueryRewriting.FallbackDateParser currentIsoWeek = this.GetWeekStartMonday(today);
-                                    flag = (lastIsoWeek.J() != currentIsoWeek.J() || lastIsoWeek.k() != currentIsoWeek.k() || lastIsoWeek.p() != currentIsoWeek.p());
-                                    if (flag)
-                                    {
-                                        changed = true;
-                                    }
-                                    break;
-                                }
-
-                            case global::LimitPeriod.Month:
-                                // Month compares only J and k, so a difference in p alone keeps
-                                // the count.
-                                flag = (lastDate.J() != today.J() || lastDate.k() != today.k());
-                                if (flag)
-                                {
-                                    changed = true;
-                                }
-                                break;
-                        }
-                    }
-
-                    flag = !changed;
-                    if (!flag)
+                    if (lastDate == null || !this.IsSamePeriod(lastDate, today))
                     {
                         // Writing zero with today's date marks the start of the new period for
                         // later reads. This runs inside Enforce's lock.
@@ -230,6 +170,41 @@
             return count;
         }
 
+        /// <summary>
+        /// Tells whether both dates fall in the same configured period. Neither may be null.
+        /// </summary>
+        private bool IsSamePeriod(global::QueryRewriting.FallbackDateParser first, global::QueryRewriting.FallbackDateParser second)
+        {
+            switch (this.period)
+            {
+                case global::LimitPeriod.Day:
+                    return this.IsSameDay(first, second);
+                case global::LimitPeriod.Week:
+                    // Both dates are moved back to their Sunday, so any two days of the same
+                    // Sunday-to-Saturday week compare equal.
+                    return this.IsSameDay(this.GetWeekStartSunday(first), this.GetWeekStartSunday(second));
+                case global::LimitPeriod.IsoWeek:
+                    // Same test, but with Monday as the first day of the week.
+                    return this.IsSameDay(this.GetWeekStartMonday(first), this.GetWeekStartMonday(second));
+                case global::LimitPeriod.Month:
+                    return this.IsSameMonth(first, second);
+                default:
+                    // An unrecognised period never rolls over, so the count is kept.
+                    return true;
+            }
+        }
+
+        private bool IsSameDay(global::QueryRewriting.FallbackDateParser first, global::QueryRewriting.FallbackDateParser second)
+        {
+            return this.IsSameMonth(first, second) && first.p() == second.p();
+        }
+
+        private bool IsSameMonth(global::QueryRewriting.FallbackDateParser first, global::QueryRewriting.FallbackDateParser second)
+        {
+            // Compares only J and k, so a difference in p alone does not matter here.
+            return first.J() == second.J() && first.k() == second.k();
+        }
+
         private void WriteState(int count, string date)
         {
             string text = date;
@@ -259,22 +234,22 @@
 
         private global::QueryRewriting.FallbackDateParser GetWeekStartMonday(global::QueryRewriting.FallbackDateParser date)
         {
+            return this.GetWeekStart(date, System.DayOfWeek.Monday);
+        }
+
+        public global::QueryRewriting.FallbackDateParser GetWeekStartSunday(global::QueryRewriting.FallbackDateParser date)
+        {
+            return this.GetWeekStart(date, System.DayOfWeek.Sunday);
+        }
+
+        private global::QueryRewriting.FallbackDateParser GetWeekStart(global::QueryRewriting.FallbackDateParser date, System.DayOfWeek firstDay)
+        {
             System.DateTime dateTime = date.t();
-            // Computes days back to Monday. DayOfWeek counts Sunday as 0, so Wednesday (3) gives 2
-            // and Sunday (0) gives 6, landing on the previous Monday.
-            int offset = ((int)dateTime.DayOfWeek - 1 + 7) % 7;
-            global::QueryRewriting.FallbackDateParser weekStart = global::QueryRewriting.FallbackDateParser.X(dateTime.AddDays((double)(-(double)offset)));
-            return weekStart;
-        }
-
-        public global::QueryRewriting.FallbackDateParser GetWeekStartSunday(global::QueryRewriting.FallbackDateParser date)
-        {
-            System.DateTime dateTime = date.t();
-            // DayOfWeek is already 0 for Sunday, so the offset is the day number itself: Wednesday
-            // (3) goes back 3 days.
-            int offset = ((int)dateTime.DayOfWeek + 7) % 7;
-            global::QueryRewriting.FallbackDateParser weekStart = global::QueryRewriting.FallbackDateParser.X(dateTime.AddDays((double)(-(double)offset)));
-            return weekStart;
+            // Computes days back to firstDay. DayOfWeek counts Sunday as 0, so with Monday (1) as
+            // first day, Wednesday (3) gives 2 and Sunday gives 6, landing on the previous Monday.
+            // With Sunday as first day the offset is the day number itself.
+            int offset = ((int)dateTime.DayOfWeek - (int)firstDay + 7) % 7;
+            return global::QueryRewriting.FallbackDateParser.X(dateTime.AddDays(-offset));
         }
 
         private global::QueryRewriting.LimitState ReadState()
